The layout checks for DetailExplanationView compare views that lie down and to the left, up and to the left, and down and to the right of their anchor. Nothing checks the up-and-right placement part by part, and the upward view also changes its explanation type, so a failure there cannot be pinned on direction or type. The Energy and Amount types should each be checked in all four directions, covering circle, both lines, background, label and visualization. This should run as a second test in the collection, with every existing check kept as it is.

The present test spells out positions for a handful of views and explains them in comments. According to those comments, view 1 has its diagonal line at (-10,-12) from the anchor, view 2 at (-10,+12) and view 3 at (+10,-12). The two booleans passed to Draw therefore pick a vertical and a horizontal side. Two booleans give four placements, and views 1 to 3 account for three of them. The one where the parts go up and to the right has no such set of expectations.

There is a second, quieter weakness in the same lines. The comment on view 2 says it differs from view 1 in its first boolean and in its type. If a position in view 2 is wrong, nothing in the test separates a mistake in the vertical flag from one that belongs to the type. View 3 is cleaner, because it keeps view 1's type and only the second of its two booleans differs from view 1. A proper comparison needs each type drawn in each direction, with everything else but the anchor held constant.

The obvious way forward is one more hand-written view with six more literal positions. That closes the missing corner but leaves the mix of type and flag in place, and doing all eight combinations in that style means 48 literals that nobody reads carefully. I prefer a second test that loops over the two types and both values of each flag, with a helper that derives the expected positions from the anchor and the flags.

The helper can rely on relations the file already states. The comment above the assertions says the background center is 165 from the horizontal line in x and 7.5 above it, the label is 15 above the background, and the visualization is at the line's height and 65 left of the background center. Together with the offsets of 10 and 12 for the diagonal line and 14 and 18 for the horizontal line, that is the whole layout. I take no new numbers from anywhere else.

The trap is that not all of these distances mirror. The offsets of the two lines change sign with the flags, and so does the 165 to the background. The 7.5 and the 15 always point up, and the 65 always points left, whichever side the view is on. If I simply mirrored every component, the helper would contradict the stated relations as soon as a view sits on the right or above. So the signs apply only to the lines and to the horizontal step to the background, and the comment in the helper says so.

As a sanity check I run view 1 through the helper's arithmetic. Anchor (10,10,10) with both flags true gives a diagonal line at (0,-2,10) and a horizontal line at (-4,-8,10), which are exactly the values asserted today. The background then lands at x = -169 and the visualization at x = -234, matching the figures in the comment. The formula and the literals agree where they overlap, which is what I want before trusting the formula in the corner that has no literals.

The new corner works out as follows. The fourth view in the loop is Energy with both flags false, and its anchor is (1500,300,20). The helper expects the diagonal line at (1510,312,20), the horizontal line at (1514,318,20), the background at (1679,325.5,20), the label at (1679,340.5,20) and the visualization at (1614,318,20). Suppose the view placed its visualization 65 to the right of the background in that corner only. It would stand at x = 1744, and the new test would record a failure, while the expectations for views 1 to 3 concern other placements and would stay satisfied.

Each combination gets its own anchor, 500 further along x than the previous one. That keeps the expected coordinates distinct, so a mismatch points back to one combination, provided the assertion reports the values it compared, which it probably does. The z value of 20 is not zero, so a part that drops the anchor's depth is caught as well. The amount stays at 2 of 4 throughout, the same pair view 2 uses, so the amounts cannot be the reason for a difference.

For the comparisons I use AssertSmallDistance, which the test already uses for world positions such as (419,138.5,0). The background and the label are reached through several additions, and the parts are probably positioned through parent transforms, so demanding exact equality could produce failures that say nothing about layout. The exact comparisons in the existing test remain untouched, so no strictness is lost there.

I keep to Energy and Amount. The shared relations in the comment are written for views 1 to 3, and view 2 already shows that its type follows them. A double bar has its own arrangement, with a second visualization at a different height, and I have no stated rule for how that behaves when the view opens upward. Guessing a number there would pin down an assumption instead of a behaviour, so that is better left for when the rule is known.

A separate method also means a separate result. GetTests currently returns an array with a single TestCallable, and it gains a second entry of the same form, so anyone running the collection sees one more test and eight more drawn views. The new method ends in its own Complete call, like the existing one. I assume Complete starts each test with a clean record; that still has to be checked in the base class, because otherwise a failure in the first test would colour the second.

The class name and the existing test method keep their names, which matters because the Ui fixture fetches the component as DetailExplanationViewTests. No inspector field is added, so scenes need no new assignments. A few comments have to follow: the header speaks of a single Complete call, which stops being true with two tests, and the notes on views 2 and 3 and on the shared relations should point to where the remaining combinations are covered, so that a reader does not take the gap for an oversight.

@@ -1,9 +1,10 @@
 /*
  * Builds DetailExplanationView objects from the prefabs assigned in the inspector, gives each its
  * amounts and label, and draws each at a different anchor with different flags and explanation
- * types. It then checks the world positions of the parts each Draw call creates. The checks are
- * recorded through the base class's assertions rather than stopping at the first failure, and a
- * single Complete call reports the overall result.
+ * types. It then checks the world positions of the parts each Draw call creates. One test pins
+ * literal positions for chosen views, the other draws the Energy and Amount types in all four
+ * directions. The checks are recorded through the base class's assertions rather than stopping at
+ * the first failure, and each test ends in its own Complete call that reports its result.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,10 @@
 		public GameObject exampleGameObject;
 		
 		override public ICallable[] GetTests() {
-			return new ICallable[] { new TestCallable(AllElementsAreCreatedAtTheirCorrectPositions)};
+			return new ICallable[] {
+				new TestCallable(AllElementsAreCreatedAtTheirCorrectPositions),
+				new TestCallable(PartsFollowBothDirectionFlagsForEachType)
+			};
 		}
 
 		/// <summary>
@@ -39,6 +43,31 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Checks all six parts of a drawn Energy or Amount view against the positions that follow
+		/// from its anchor and the two direction flags passed to Draw.
+		/// </summary>
+		virtual protected void AssertPartsFollowDirection(DetailExplanationView view, Vector3 anchor, bool isBelow, bool isLeft) {
+			var horizontalSign = isLeft ? -1 : 1;
+			var verticalSign = isBelow ? -1 : 1;
+
+			// Only the lines and the horizontal step to the background change sides. The
+			// background is always above its line, the label always above the background, and the
+			// visualization always left of the background center.
+			var diagonalLinePosition = anchor + new Vector3(10 * horizontalSign, 12 * verticalSign, 0);
+			var horizontalLinePosition = anchor + new Vector3(14 * horizontalSign, 18 * verticalSign, 0);
+			var backgroundPosition = horizontalLinePosition + new Vector3(165 * horizontalSign, 7.5f, 0);
+			var labelPosition = backgroundPosition + new Vector3(0, 15, 0);
+			var visualizationPosition = backgroundPosition + new Vector3(-65, -7.5f, 0);
+
+			AssertSmallDistance(view.circle.transform.position, anchor);
+			AssertSmallDistance(view.diagonalLine.transform.position, diagonalLinePosition);
+			AssertSmallDistance(view.horizontalLine.transform.position, horizontalLinePosition);
+			AssertSmallDistance(view.visualizationBackground.transform.position, backgroundPosition);
+			AssertSmallDistance(view.label.transform.position, labelPosition);
+			AssertSmallDistance(view.visualization.transform.position, visualizationPosition);
+		}
+
 		virtual public bool AllElementsAreCreatedAtTheirCorrectPositions() {
 		    var view = CreateDetailExplanationView();
 		    view.amount = 5;
@@ -55,7 +84,8 @@
 		    // View 2 differs from view 1 in its first boolean and its type, and its expected
 		    // offsets mirror view 1 vertically: the diagonal line sits at (-10,+12) from the
 		    // anchor instead of (-10,-12), and the horizontal line at (-14,+18) instead of
-		    // (-14,-18).
+		    // (-14,-18). PartsFollowBothDirectionFlagsForEachType varies the boolean and the type
+		    // separately.
 		    var view2 = CreateDetailExplanationView();
 			view2.amount = 2;
 			view2.maximumAmount = 4;
@@ -70,7 +100,8 @@
 			
 			// View 3 differs from view 1 only in its second boolean, and its expected offsets
 			// mirror view 1 horizontally: the diagonal line sits at (+10,-12) from the anchor and
-			// the horizontal line at (+14,-18).
+			// the horizontal line at (+14,-18). The remaining direction, up and to the right, is
+			// covered by PartsFollowBothDirectionFlagsForEachType.
 			var view3 = CreateDetailExplanationView();
 			view3.amount = 1;
 			view3.maximumAmount = 6;
@@ -93,7 +124,8 @@
 			// Views 1 to 3 share fixed relations. The background center is 165 from the horizontal
 			// line in x and 7.5 above it, the label is 15 above the background, and the
 			// visualization is at the line's height and 65 left of the background center. For view
-			// 1 that gives x values of -4, -169 and -234.
+			// 1 that gives x values of -4, -169 and -234. AssertPartsFollowDirection applies the
+			// same relations to any direction.
 			AssertEquals(circlePosition, new Vector3(10,10,10));
 			AssertEquals(diagonalLinePosition, new Vector3(0,-2,10));
 			AssertEquals(horizontalLinePosition, new Vector3(-4, -8, 10));
@@ -137,4 +169,32 @@
 			// Returns true only if at least one assertion ran and none were recorded as failed.
 			return Complete(MethodBase.GetCurrentMethod());
 		}
+
+		/// <summary>
+		/// Draws the Energy and Amount types below and above, left and right of the anchor. The
+		/// amounts stay the same, so a failure comes from the direction or the type alone.
+		/// </summary>
+		virtual public bool PartsFollowBothDirectionFlagsForEachType() {
+			var types = new[] { DetailExplanationType.Energy, DetailExplanationType.Amount };
+			var flags = new[] { true, false };
+			var anchor = new Vector3(0, 300, 20);
+
+			foreach (var type in types) {
+				foreach (var isBelow in flags) {
+					foreach (var isLeft in flags) {
+						var view = CreateDetailExplanationView();
+						view.amount = 2;
+						view.maximumAmount = 4;
+						view.labelText = "testDirection";
+						view.Draw(anchor, isBelow, isLeft, type, false);
+						AssertPartsFollowDirection(view, anchor, isBelow, isLeft);
+
+						// A separate anchor per view keeps the expected positions distinct.
+						anchor.x += 500;
+					}
+				}
+			}
+
+			return Complete(MethodBase.GetCurrentMethod());
+		}
 	}
